The attached spin behaviour always takes five seconds for a full turn, and nobody who uses it can change that. A small busy indicator usually wants to turn faster than a large decorative element, and today the only way to get that is to write a separate animation. Let the time for one full turn be set per element, from XAML or code, in any order relative to switching the spin on. Changing it during a spin should take effect at once; starting again from zero degrees is fine. Times that are not positive should be refused. Elements that set nothing must keep the five-second turn.

When Rotate becomes true, onBlinkingChanged builds a Storyboard whose Duration is a literal TimeSpan.FromSeconds(5) and whose RepeatBehavior is Forever. Nothing on the element feeds into that number, so every element that uses the behaviour turns at the same speed. The storyboard is also kept in a private attached property, so a caller cannot properly reach in afterwards and adjust it. The need is simply a second per-element value that the handler reads in place of the literal.

I want that value to be an attached property, because Rotate already is one and the two will be set side by side in markup or in a style. A TimeSpan fits better than a bare number of seconds: the unit is part of the type, and XAML already accepts text such as 0:0:2 for it. A Duration would also convert, but it admits Automatic and Forever, and neither is a sensible length for one turn. I call it RotatePeriod, with a default of five seconds, so elements that never mention it get the same storyboard length as now.

Order is the trap. If markup sets Rotate first and the period second, the storyboard is already started with the default by the time the period arrives. Reading the property only at start would leave that element at five seconds with no sign of why. So the period needs its own change callback that restarts a running spin. Once that exists, a binding that alters the period later works through the same route.

The callback can reuse onBlinkingChanged, since that handler takes its state from GetRotate(d) and not from the event arguments. It must not call it unconditionally, though. With Rotate false the handler goes down the path that, as the header comment says, resets the transform, and merely setting a period on an idle element would then wipe whatever RenderTransform it had. Hence the check on GetRotate(d) first: an idle element only stores the value, and a later switch to true picks it up.

On a restart the handler assigns a fresh RotateTransform, removes the stored storyboard and stores the new one. Until now that removal in the starting path had little to do, because a bool that changes to true was false before. A period change makes it matter, so it deserves a comment. The cost of restarting is that the element jumps back to zero degrees. I considered altering the speed ratio of the running storyboard, which should keep the angle, but then the speed would depend on both an original duration and a later ratio. A restart keeps one source of truth, and for markup, where both values are set during loading, the jump is unlikely to be seen.

Zero and negative periods have to be kept out. A negative TimeSpan cannot form a Duration, and a zero-length storyboard repeated forever has no meaning. A validation callback on the property refuses both when the value is set, so the caller gets an ArgumentException at the faulty assignment and not a failure later, when Rotate happens to be switched on.

Take an element 1.25 seconds into its first turn. Today the storyboard is five seconds long, so a quarter of the turn is done and the angle is 90 degrees, whatever the caller wanted. With RotatePeriod at two seconds the same moment is 62.5 percent of a turn, which is 225 degrees. With RotatePeriod unset it is still 90. This relies on the child animation following the storyboard's duration, which it probably does but which I still have to check.

A test should pin down that the default is five seconds, that both orders of setting Rotate and RotatePeriod end in the chosen length, and that a change during a spin replaces the storyboard. It should also set a period on an element with Rotate false and confirm that its existing RenderTransform is the same object afterwards, and check that TimeSpan.Zero and a negative value throw. The header comment mentions a 5-second storyboard, so it has to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * An attached bool that spins an element about its centre for as long as it is true. Turning it on
- * builds a 5-second, endlessly repeating storyboard that drives a RotateTransform angle from 0 to
+ * builds an endlessly repeating storyboard, one turn per RotatePeriod (5 seconds unless set), that
+ * drives a RotateTransform angle from 0 to
  * 360. The storyboard is kept in a private attached property so that a later change can stop it.
  * Turning it off removes that storyboard and resets the transform.
  */
@@ -24,6 +25,18 @@
           new UIPropertyMetadata(false, onBlinkingChanged));
 
         /// <summary>
+        /// Time that one full turn takes. It must be greater than zero. Changing it while the
+        /// element spins restarts the spin with the new period.
+        /// </summary>
+        public static readonly DependencyProperty RotatePeriodProperty =
+      DependencyProperty.RegisterAttached(
+          "RotatePeriod",
+          typeof(TimeSpan),
+          typeof(RotateModeBehavior),
+          new UIPropertyMetadata(TimeSpan.FromSeconds(5), onRotatePeriodChanged),
+          isValidRotatePeriod);
+
+        /// <summary>
         /// Per-element storage for the running storyboard; it is private, so only this class starts
         /// or stops it.
         /// </summary>
@@ -43,7 +56,32 @@
             obj.SetValue(RotateProperty, value);
         }
 
+        public static TimeSpan GetRotatePeriod(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(RotatePeriodProperty);
+        }
+
+        public static void SetRotatePeriod(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(RotatePeriodProperty, value);
+        }
+
+        private static bool isValidRotatePeriod(object value)
+        {
+            return (TimeSpan)value > TimeSpan.Zero;
+        }
+
         #region EVENTS
+        private static void onRotatePeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An element that is not spinning keeps its own RenderTransform; the new period is
+            // read when Rotate is turned on.
+            if (GetRotate(d))
+            {
+                onBlinkingChanged(d, e);
+            }
+        }
+
         private static void onBlinkingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             bool value = GetRotate(d);
@@ -53,7 +91,7 @@
                 if (value)
                 {
                     Storyboard storyboard = new Storyboard();
-                    storyboard.Duration = new Duration(TimeSpan.FromSeconds(5));
+                    storyboard.Duration = new Duration(GetRotatePeriod(button));
                     storyboard.RepeatBehavior = RepeatBehavior.Forever;
                     DoubleAnimation imgMove = new DoubleAnimation
                     {
@@ -70,6 +108,7 @@
                     // and the origin of 0.5, 0.5 makes it spin around its centre.
                     button.RenderTransform = new RotateTransform();
                     button.RenderTransformOrigin = new Point(0.5, 0.5);
+                    // After a change of RotatePeriod the previous storyboard is still running.
                     (button.GetValue(RotateStoryboardProperty) as Storyboard)?.Remove(button);
                     button.SetValue(RotateStoryboardProperty, storyboard);
                     // The last argument makes the storyboard controllable, which Remove needs in
